A sync config can list several additional expressions, and more than one may target the same Outlook field. The config can only report the position of the last matching expression for a field. Anything that needs more has to walk the list itself and compare integer field ids against the enum by hand. That covers seeing every expression for a field (for example, to spot a shadowed duplicate), getting the effective expression, or just checking whether a field is configured. The config should answer these questions directly and give the same answer as the existing lookup, which must keep working exactly as it does today.

Today `SyncConfig.GetAdditionalExpressionNumberByOutlookFieldId` loops over `AdditionalExpressions` with a manual counter. It compares each entry's `ExchangeFieldTypeId` to the cast `(int)outlookField` and keeps overwriting `lastMatchIndex` on every hit. So it returns the index of the last matching entry, or null when nothing matches. Its comment already points out that this is an index and not a count. That is the only query the config offers about its expressions.

The consequences show up in the rest of the program. The on-prem connector checks whether a subject expression exists with its own `Any(x => x.ExchangeFieldTypeId == (int)OutlookField.Subject)`. It repeats the int cast that this class already performs. The office connector works with raw indexes into `AdditionalExpressions` and compares them against `Count - 1`. Nothing tells a caller that a field has more than one expression configured. Under the last-wins rule the earlier ones are silently ignored, which is easy to get wrong when editing the JSON by hand. These are the config's own questions, so the config should answer them.

I want three additions. The first returns all matching indexes in list order. The second returns the effective expression object for a field. The third is a yes/no check for whether a field has any expression. Underneath all of them is a small method on `AdditionalExpression` that states whether the expression writes into a given `OutlookField`. That keeps the int cast in one place instead of scattering it further. `OutlookField` comes from the Config namespace, which the file already imports, and `Any` comes from System.Linq, whose using directive is already present. No new import is needed.

The existing method must keep its exact contract because the time zone lookups in the on-prem connector depend on it. I considered leaving it untouched and writing the all-indexes method as a second, parallel loop. That would give two loops that could drift apart. Instead, the existing method becomes a thin wrapper. It asks for all matching indexes and returns the last one, or null when the list of matches is empty. That is exactly what overwriting `lastMatchIndex` produced. The signature, the `System.Nullable<int>` return type and the name stay as they are.

For the expression getter I build on the index lookup, not on a separate search such as `LastOrDefault`. That way the expression it returns is provably the one at the index the old method reports. Anyone mixing the two gets consistent answers. The presence check uses `Any` with the new per-expression predicate. Any match at all means the last match is non-null, so its answer agrees with the index method being non-null.

Here is an example. Take a list of three expressions where entries 0 and 2 target `OutlookField.TimeZoneTarget` and entry 1 targets `OutlookField.Subject`. Today the lookup for `TimeZoneTarget` returns 2 and for `Subject` returns 1. With the new code those two values are unchanged. The all-indexes query gives [0, 2] for `TimeZoneTarget`, which shows the shadowed entry 0. The expression getter returns entry 2, and the presence check is true. For an empty list, the old and new index lookup both return null. The all-indexes query gives an empty list, the getter returns null and the presence check is false.

On edge cases, the all-indexes method always returns a fresh list and never null, so callers can test `Count` without a null check. If `AdditionalExpressions` is set to null by deserialization, the existing loop already throws on the `foreach`. The new methods behave the same way, and I am not adding a null guard that would change that. The same holds for null entries inside the list: the old code dereferenced `a.ExchangeFieldTypeId` and the new predicate does too. Values of `ExchangeFieldTypeId` that match no enum member simply never match, as before.

I also need to fix comments. The comment on the existing method stays true as written. The comment on the `AdditionalExpressions` field only says "sync process configuration". It should now state the last-wins rule, because the new lookups depend on that rule and users editing the config should know about it. No call site elsewhere has to change. Migrating the connectors to the new helpers is a separate step.

A test should pin down several points. The single-index lookup must still return the last match and null for an empty list or a list without matches. The all-indexes result must keep list order and include every duplicate. The getter must return the same instance as `AdditionalExpressions[index]`. The presence check must agree with the index lookup being non-null for every `OutlookField` value on a mixed list.

@@ -12,6 +12,13 @@
         public string OclExpression;
         public int ExchangeFieldTypeId;
         public string Remarks;
+
+        /// <summary>
+        /// true if this expression writes into the given Outlook field
+        /// </summary>
+        public bool TargetsOutlookField(OutlookField outlookField) {
+            return ExchangeFieldTypeId == ((int)outlookField);
+        }
     }
 
     public class SyncFromVertec
@@ -56,7 +63,8 @@
         public bool ForceWholeDay;
 
         /// <summary>
-        /// sync process configuration
+        /// sync process configuration; when several expressions target the same Outlook field,
+        /// the last one in the list is the effective one for the lookups below
         /// </summary>
         public List<AdditionalExpression> AdditionalExpressions = new List<AdditionalExpression>();
 
@@ -65,16 +73,46 @@
         /// such as with an empty list.
         /// </summary>
         public System.Nullable<int> GetAdditionalExpressionNumberByOutlookFieldId(OutlookField outlookField) {
-            System.Nullable<int> lastMatchIndex = null;
+            var matchIndexes = GetAdditionalExpressionNumbersByOutlookFieldId(outlookField);
+            if (matchIndexes.Count == 0) {
+                return null;
+            }
+            return matchIndexes[matchIndexes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the indexes of all expressions for the given field in list order; empty when none matches.
+        /// </summary>
+        public List<int> GetAdditionalExpressionNumbersByOutlookFieldId(OutlookField outlookField) {
+            var matchIndexes = new List<int>();
             var i = 0;
             foreach (var a in AdditionalExpressions) {
 
-                if (a.ExchangeFieldTypeId == ((int)outlookField)) {
-                    lastMatchIndex = i;
+                if (a.TargetsOutlookField(outlookField)) {
+                    matchIndexes.Add(i);
                 }
                 i += 1;
             }
-            return lastMatchIndex;
+            return matchIndexes;
+        }
+
+        /// <summary>
+        /// Returns the effective (last matching) expression for the given field, the one at the index
+        /// GetAdditionalExpressionNumberByOutlookFieldId returns; null when none matches.
+        /// </summary>
+        public AdditionalExpression GetAdditionalExpressionByOutlookFieldId(OutlookField outlookField) {
+            var lastMatchIndex = GetAdditionalExpressionNumberByOutlookFieldId(outlookField);
+            if (lastMatchIndex == null) {
+                return null;
+            }
+            return AdditionalExpressions[lastMatchIndex.Value];
+        }
+
+        /// <summary>
+        /// true if at least one expression is configured for the given field
+        /// </summary>
+        public bool HasAdditionalExpressionForOutlookField(OutlookField outlookField) {
+            return AdditionalExpressions.Any(a => a.TargetsOutlookField(outlookField));
         }
     
     }
